The diagnostic log loses lines without leaving any trace in the file. When too many lines are pending, further ones are refused and only a counter moves. When a file write fails, the lines in that batch vanish without being counted as lines at all. Someone reading the log later sees a continuous record and can take a missing entry for something that never happened. The log itself should show where lines are missing, how many, and whether a full queue or a failed write cost them. A log that loses nothing should read as it does today.

V428Log holds at most 512 pending lines. Once v428LogQ.Count reaches 512, it increments v428LogDropped and returns, so the refused line exists afterwards only as one more unit in a counter. Nothing reaches the file at that point. Two lines that stand next to each other in the log may have any number of lost ones between them.

The second loss is quieter. V428LogDrain moves the queue into batch, builds the text, calls batch.Clear(), and only then calls V428WriteFile. If that call throws, the handler releases v428LogBusy and passes the exception to V428CountErr, so one exception is recorded, however many lines it took with it. The handler could not say more if it wanted to, because batch is already empty when it runs.

This matters because of what the lines are. The program logs things like "STATE Historical" and "READY " followed by a summary, and a reader uses their presence or absence to work out how far a load got. With a silent gap, absence proves nothing. A running total held elsewhere doesn't help much either, since it doesn't say where in the file the hole is.

I want a GAP line in the log, with the same timestamp, D28 tag and v428Instr prefix as its neighbours, carrying two numbers: queue_full and write_failed. I keep the causes apart because they call for different responses. A full queue means a burst that outran the drain, while a failed write probably means something had hold of the file or the disk.

Position needs some care, and it differs between the two causes. A line is refused only while the queue is full, and the queue stays full until the drain swaps it out. So every line refused since the previous swap is younger than everything in the batch being taken, and its marker belongs after that batch. Lines from a failed write are older than whatever is queued next, so their marker belongs before the next batch. I therefore keep a count since the last swap, plus a small carried record that is written ahead of the next batch.

Both are read and reset inside the lock that already performs the swap. The refusal is counted under v428LogLock too, so a refused line is assigned to exactly one swap. Plain integers are enough there. v428LogDropped keeps its own interlocked increment and its meaning, so whatever reads that total gets the same figure as now.

Take 515 calls arriving before the drain gets its first turn. Today the file receives 512 lines, the last three are gone, and the text gives no hint of it. With the new code the same 512 lines are followed by one whose message is GAP queue_full=3 write_failed=0, and the next batch continues below it. With 512 calls or fewer before the swap, both counts are zero, the helper appends nothing, and the output is what it is today.

Now take a batch of four lines whose write throws, followed by one further call to V428Log. Today the file shows just that later line. Afterwards it shows GAP queue_full=0 write_failed=4 and then the later line. For this to work, batch must keep its contents until V428WriteFile returns, so the clear moves behind the write and the handler can read batch.Count. The local gap counts are zeroed at the same point, so a failure in a later round doesn't count losses that are already in the file.

Failures can also repeat. If the batch that carries a marker fails as well, the marker is lost with it, so the handler adds the local counts back into the carried record along with the new batch size. Four lines lost and then two more give write_failed=6 on the first write that succeeds. Lines refused behind a failed batch are carried under queue_full, so their cause stays correct even though their marker now comes before the following batch. I add to the record and don't assign it, because an exception raised before the swap finishes leaves the record in place with the locals at zero.

I considered putting a failed batch back into the queue and trying again. That would recover the lines, but V400Note is called for flagged items before the write, so a retry would forward them twice unless forwarding were tracked per item. It would also keep a persistently unwritable file competing with new lines for the 512 places. Raising the limit only makes the gap rarer and leaves it just as invisible. Reporting the loss is the smaller step and leaves delivery as it is.

Two limits remain, and I accept them. If a write fails part of the way through, some of its lines may already be in the file, so write_failed counts the lines in failed batches and can overstate the loss; the comment on the record says so. The marker is stamped when it is written, so a carried one can show a later time than the older queued lines just below it. And if nothing is logged after a failure, no drain runs and the marker stays unwritten, which is also what happens today to lines queued during the failing write.

A test should pin down the order as well as the numbers. It should cover a refused run marked after its batch, a failed batch marked before the next one, two failures in a row adding up, and a failed batch that also had refused lines behind it. It should also check that a marker appears only once after a successful write, that v428LogDropped still rises by one per refused line and doesn't move for failed writes, and that a log with no losses contains no GAP line.

@@ -269,6 +269,20 @@
             }
         }
         /// <summary>
+        /// Lines missing from the log file, split by cause. Full counts lines refused because the
+        /// queue was full. Unwritten counts lines in batches whose file write failed; a write that
+        /// fails part-way may still have put some of them in the file.
+        /// </summary>
+        private struct V428LogGap
+        {
+            public int Full;
+            public int Unwritten;
+        }
+        // Both are guarded by v428LogLock. The first holds losses older than anything now queued,
+        // the second holds lines refused since the drain last swapped the queue out.
+        private V428LogGap v428LogGapBefore;
+        private int v428LogFullSinceSwap;
+        /// <summary>
         /// Queues a timestamped line for background writing and never waits on file I/O. proc asks
         /// the drain to append a process sample; v400 also forwards the line to V400Note.
         /// </summary>
@@ -281,10 +295,12 @@
                 bool starter = false;
                 lock (v428LogLock)
                 {
-                    // At most 512 lines can be pending; extra lines are dropped and only counted.
+                    // At most 512 lines can be pending; extra lines are dropped and counted, and
+                    // the drain marks the gap in the file.
                     if (v428LogQ.Count >= 512)
                     {
                         Interlocked.Increment(ref v428LogDropped);
+                        v428LogFullSinceSwap++;
                         return;
                     }
                     v428LogQ.Add(new V428LogItem { Text = line, Proc = proc, V400 = v400 });
@@ -305,11 +321,15 @@
         }
         /// <summary>
         /// Empties the queue in batches until it finds it empty. Text building and the file write
-        /// happen outside the lock, so loggers are held only for the swap.
+        /// happen outside the lock, so loggers are held only for the swap. Lost lines are marked
+        /// by a GAP line at the place where they are missing.
         /// </summary>
         private void V428LogDrain(object unused)
         {
             List<V428LogItem> batch = new List<V428LogItem>();
+            // Gaps taken with the current batch; they return to the shared fields if it fails.
+            V428LogGap before = new V428LogGap();
+            int fullAfter = 0;
             try
             {
                 while (true)
@@ -326,8 +346,13 @@
                         }
                         batch.AddRange(v428LogQ);
                         v428LogQ.Clear();
+                        before = v428LogGapBefore;
+                        fullAfter = v428LogFullSinceSwap;
+                        v428LogGapBefore = new V428LogGap();
+                        v428LogFullSinceSwap = 0;
                     }
                     StringBuilder sb = new StringBuilder(V410MboOrdCap);
+                    V428GapLine(sb, before.Full, before.Unwritten);
                     foreach (V428LogItem item in batch)
                     {
                         sb.Append(item.Text);
@@ -340,15 +365,27 @@
                         if (item.V400)
                             try { V400Note("D28 " + item.Text); } catch { }
                     }
+                    // Lines are refused only while the queue is full, so those refused before the
+                    // swap are all younger than this batch and are marked after it.
+                    V428GapLine(sb, fullAfter, 0);
+                    V428WriteFile(sb.ToString());
+                    // Cleared only after the write, so a failure can still count what was lost.
                     batch.Clear();
-                    V428WriteFile(sb.ToString());
+                    before = new V428LogGap();
+                    fullAfter = 0;
                 }
             }
             catch (Exception e)
             {
-                // On failure the flag is released so logging can restart, but lines already moved
-                // into the batch are not written.
-                lock (v428LogLock) v428LogBusy = false;
+                // On failure the flag is released so logging can restart. Lines already moved into
+                // the batch are not retried; they are carried, with any gap whose marker failed
+                // too, into the marker written ahead of the next batch.
+                lock (v428LogLock)
+                {
+                    v428LogGapBefore.Full += before.Full + fullAfter;
+                    v428LogGapBefore.Unwritten += before.Unwritten + batch.Count;
+                    v428LogBusy = false;
+                }
                 V428CountErr(e);
             }
         }
@@ -381,6 +418,18 @@
                 using (StreamWriter w = new StreamWriter(fs, new UTF8Encoding(false)))
                     w.Write(text);
             }
+        }
+        /// <summary>
+        /// Appends one GAP line with the usual log prefix, or nothing when both counts are zero.
+        /// It is stamped when written, so it can be later than the queued lines that follow it.
+        /// </summary>
+        private void V428GapLine(StringBuilder sb, int full, int unwritten)
+        {
+            if (full <= 0 && unwritten <= 0) return;
+            sb.Append(DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
+              .Append(" D28|").Append(v428Instr)
+              .Append("|GAP queue_full=").Append(V428I(full))
+              .Append(" write_failed=").Append(V428I(unwritten)).Append("\r\n");
         }
         /// <summary>
         /// Returns a text suffix with working set, private bytes, handles and the shared bus
